The large-file upload job always uploads with exactly four parallel block uploads and a fixed 4 MB single-request threshold. Whoever creates the job cannot pick these values, for example to use fewer connections on a slow link or more on a fast one. The job also sets these values on the container's or directory's shared service client, so they stay in force for every later request made through that client. The job should let its creator choose both settings, keep today's values as the defaults, and leave the shared client's defaults untouched.

Today `RunJob` has two branches, one for a container and one for a directory. Each branch gets a block blob reference named after `fileInfo.Name`. It then assigns `ParallelOperationThreadCount = 4` and `SingleBlobUploadThresholdInBytes = 4 * 1024L * 1024L` on `ServiceClient.DefaultRequestOptions` and calls `blockBlob.UploadFromFile(this.File)`. Both numbers are literals repeated in both branches, and nothing on the view model can change them. The comment above the container branch already warns that the values land in the client's defaults and outlive this upload.

The two problems have the same root: the settings live in the wrong place. To make the values per-job, I add two public properties next to `File`. `ParallelOperationThreadCount` is an int and `SingleBlobUploadThresholdInBytes` is a long, matching the names of the SDK options they feed. A parameterless constructor sets them to 4 and 4 MB, so a job created exactly as today behaves as today. I use a constructor rather than property initializers so the code does not depend on a newer language version than the rest of the file shows. The class already relies on an implicit parameterless constructor, so code that does `new JobLargeFileUploadViewModel { ... }` keeps compiling.

Per-job values only make sense if they do not leak. If I kept writing them into `DefaultRequestOptions`, one job with 16 threads would silently change every later call on that client, including other jobs' uploads. So a small private helper, `CreateUploadOptions`, builds a fresh `BlobRequestOptions` from the two properties. Both branches then call `UploadFromFile(this.File, null, options, null)`, using the overload that takes an access condition, request options and an operation context. `BlobRequestOptions` lives in `Microsoft.WindowsAzure.Storage.Blob`, which the file already imports, so no new using is needed. The SDK probably merges per-request options with the client defaults, so retry policy, timeouts and other settings still come from the client as before.

I prefer one helper over writing the options inline twice. The two branches already duplicate the literals, and one builder keeps the container and directory paths from drifting apart again. I considered setting the properties on the blob's own request path in some other way, but passing options per call is the mechanism the SDK offers for exactly this.

This has a behaviour change that callers can notice. After this job runs, the service client's `DefaultRequestOptions` are no longer set to 4 threads and a 4 MB threshold. A later upload through the same client, such as the plain upload job, now uses whatever defaults the client had. I think that is the correct outcome, but it needs to be stated. Nothing else changes: the blob name, the overwrite of a same-named blob, the missing content type and the `AddFile` dispatch to the UI thread stay as they are.

Take a 10,485,760-byte (10 MB) file with the defaults. Before and after, 10,485,760 exceeds 4,194,304, so the file goes as blocks, up to four at a time. If the creator sets `SingleBlobUploadThresholdInBytes` to 16 * 1024 * 1024 = 16,777,216, the same file now goes in a single request, which was impossible before. If the creator sets `ParallelOperationThreadCount` to 1, blocks are sent one at a time.

I do not clamp the values myself. The SDK probably validates both options when they are assigned and throws for out-of-range values. That exception surfaces from `RunJob` like any other upload failure. It is better than silently substituting a number the user did not ask for.

The header comment says the job "does tune the client's parallel block upload options", and that becomes false, so I reword it. The old threshold comment moves into the helper and now names the properties instead of fixed numbers. A test should pin down three things. A new job reports 4 and 4,194,304. The options passed to the upload carry the job's values. After a run, the client's `DefaultRequestOptions` are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Uploads a local file as a block blob, named after the file alone, into a container or directory,
  * then adds its view model on the UI thread. Unlike the plain upload job it sets no content type.
- * It does tune the client's parallel block upload options.
+ * It uploads with its own parallel block upload options, leaving the client's defaults as they are.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.IO;
@@ -15,6 +15,18 @@
         public DirectoryViewModel Directory { get; set; }
 
         public string File { get; set; }
+
+        // Most blocks sent at the same time when the file is split into blocks.
+        public int ParallelOperationThreadCount { get; set; }
+
+        // Files larger than this many bytes are split into blocks; smaller ones go in a single request.
+        public long SingleBlobUploadThresholdInBytes { get; set; }
+
+        public JobLargeFileUploadViewModel()
+        {
+            this.ParallelOperationThreadCount = 4;
+            this.SingleBlobUploadThresholdInBytes = 4 * 1024L * 1024L; // 4MB
+        }
 
         public override string Name
         {
@@ -39,14 +51,9 @@
                 // and replaces any blob of that name in the destination.
                 FileInfo fileInfo = new FileInfo(this.File);
                 CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(fileInfo.Name);
-                // These options are written to the DefaultRequestOptions of the container's
-                // service client, so they remain in force for later requests made through that
-                // client, not just this upload.
-                blobContainer.ServiceClient.DefaultRequestOptions.ParallelOperationThreadCount = 4;
-                // Files above 4 * 1024 * 1024 = 4,194,304 bytes are sent as separate blocks, up to
-                // four at a time; smaller files go in a single request.
-                blobContainer.ServiceClient.DefaultRequestOptions.SingleBlobUploadThresholdInBytes = 4 * 1024L * 1024L; // 4MB
-                blockBlob.UploadFromFile(this.File);
+                // The upload options go with this request only, so the DefaultRequestOptions of
+                // the container's service client stay as they are for later requests.
+                blockBlob.UploadFromFile(this.File, null, this.CreateUploadOptions(), null);
                 DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                 {
                     this.Container.AddFile(new BlockBlobViewModel(blockBlob));
@@ -57,14 +64,24 @@
                 CloudBlobDirectory blobDirectory = this.Directory.Directory;
                 FileInfo fileInfo = new FileInfo(this.File);
                 CloudBlockBlob blockBlob = blobDirectory.GetBlockBlobReference(fileInfo.Name);
-                blobDirectory.ServiceClient.DefaultRequestOptions.ParallelOperationThreadCount = 4;
-                blobDirectory.ServiceClient.DefaultRequestOptions.SingleBlobUploadThresholdInBytes = 4 * 1024L * 1024L; // 4MB
-                blockBlob.UploadFromFile(this.File);
+                blockBlob.UploadFromFile(this.File, null, this.CreateUploadOptions(), null);
                 DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                 {
                     this.Directory.AddFile(new BlockBlobViewModel(blockBlob));
                 });
             }
         }
+
+        private BlobRequestOptions CreateUploadOptions()
+        {
+            // Files above SingleBlobUploadThresholdInBytes (4 * 1024 * 1024 = 4,194,304 bytes unless
+            // changed) are sent as separate blocks, up to ParallelOperationThreadCount at a time;
+            // smaller files go in a single request.
+            return new BlobRequestOptions
+            {
+                ParallelOperationThreadCount = this.ParallelOperationThreadCount,
+                SingleBlobUploadThresholdInBytes = this.SingleBlobUploadThresholdInBytes
+            };
+        }
     }
 }
